The guild-help row for help I'm giving fills in quietly even when its data is unusable, and it gives no sign of it. An unknown help type leaves the level suffix off and draws the icon with ids 0/0. A missing name or queue-type text leaves a blank label. A maximum help count of zero puts NaN or infinity into the progress slider. A call after the row is discarded skips the icon. Each of these should log a warning that names the record involved, so a broken row can be traced to its data. What the row displays must not change.

SetItem turns one GC2GS_GuildHelp record into a row with a name, a level suffix, a localized queue-type label, a progress text, a slider and an icon. It does this in a few independent steps. Each step has a fallback that never throws and never reports anything. The only way to see a fallback is to look at the screen and notice that something is off.

There are five such fallbacks. First, the name comes from GuildMgr.GetGuildHelpName. If that lookup finds nothing, the row shows only the level suffix, or nothing at all. Second, the level switch has an empty default. Any type outside Building, Science, Skill and Apparatus gets no suffix. Third, the type label is looked up under "Queue_" plus the enum name. A value with no enum name becomes a key like "Queue_9", which probably has no text behind it. Fourth, the slider divides getHelpTimes by getMaxHelpTimes as floats. A maximum of zero gives infinity, or NaN when both are zero. The existing comment says this yields NaN or infinity rather than an exception. Fifth, the icon switch also has an empty default, so setTexture is called with mainId and subId both 0. The whole icon block is also skipped when imgSprite is null, which only happens after _onDiscard.

None of these should become an error or change what is displayed. The row currently shows something in every case, and the task is to keep that. What is missing is a trace. When the server sends a new help type, or a record with a zero maximum, nothing points to the record that caused the odd row. So I want a warning at each fallback, each carrying the same description of the record.

For the description I will add a small private static helper that formats the record. It gives the type both cast to AcceleratedConstruction and as the raw getType value, then the ref id, then helps as current/max. Repeating that concatenation at seven call sites would be noisy and would drift. One helper keeps every warning in the same shape. For a building record with ref id 1205 and 3 of 5 helps, it reads "type=Building (…) refId=1205 helps=3/5", where the parenthesis holds the raw number. For an unknown value 9, both halves read 9, since the enum has no name for it. That is exactly the hint needed to see that the enum is out of date.

For logging I will call UnityEngine.Debug.LogWarning fully qualified. UnityEngine is already imported, so Debug would probably resolve on its own. But the file also imports GarvaFen and GC2GS, and I would rather not depend on neither of them defining a Debug. The file already writes SLGGame.RefData.GeneralTable out in full, so a qualified name fits its style. A private const tag with the class name goes in front of every message, so the warnings can be filtered. Warnings rather than errors are the right level, because every case still renders.

The checks go where each fallback happens. The empty-name check goes right after the GetGuildHelpName call and uses string.IsNullOrEmpty. I don't know whether the lookup returns null or empty for a miss, and this covers both. The level default gets its warning inside the default branch. The type label needs its result in a local first, so the lookup is pulled out of the setLabelTxt argument into a string variable. It is checked for null or empty, then passed to setLabelTxt exactly as before. The lookup key and the call order do not change. GetLanguage probably returns a string, since its result already goes straight into the label setter.

For the slider, I check before the division and leave the division itself unchanged. If getMaxHelpTimes is not positive, I warn that the slider gets NaN or infinity. Otherwise, if getHelpTimes exceeds the maximum, I warn that the progress is past full. The two are an if/else pair, so a zero maximum does not also trigger the overflow message. The comment above the division claims a zero maximum yields NaN or infinity rather than an exception. That stays true, but I will extend it to say the case is now logged.

For the icon, the default branch gets a warning that the texture is being set with ids 0/0, and setTexture is still called afterwards as today. The imgSprite null check gets an else branch that warns SetItem was called after discard. The existing comment in _onDiscard says clearing the reference makes SetItem skip the icon. That stays accurate, because the skip still happens and is now only reported.

Edge cases. An unknown type produces two warnings, one from the level switch and one from the icon switch. If its language key has no text, it produces a third. I am fine with that, because each names a different visible defect. A null _data is not handled. The first lookup already dereferences it, and turning that exception into a logged return would change behaviour the task does not ask for. The helper is only ever called after that first dereference, so it cannot see null. A negative help count is not given its own warning. It only affects the slider, and when the maximum is positive it just shows below zero, which the overflow check does not cover. I leave it alone rather than guess at its meaning.

Two worked examples. A building record, ref id 1205, 3 of 5 helps: today this gives the looked-up name followed by "Lv.6", the text "3/5", a slider at 0.6 and the building icon. After the change it gives the same output and logs nothing. A record with type value 9, ref id 1205 and 3 of 0 helps: today it shows the bare name, the text for "Queue_9", "3/0", a slider at positive infinity and an icon drawn from ids 0/0, all silently. After the change the same values reach the widgets. Warnings are logged for the missing level suffix, for the non-positive maximum and for the 0/0 icon, plus the label warning if "Queue_9" has no text. Each warning ends with the record description.

Callers are unaffected. GUIWndGuildHelp constructs the row and calls SetItem(info) exactly as before. The xLua delegate bridge only produces instances and touches no new members. The constant and the helper are private, and no public signature changes.

A test should pin down several things. With a known type and a positive maximum, SetItem logs nothing. An unknown type value logs the level and icon warnings and still calls setTexture with 0 and 0. A zero maximum logs one warning and no overflow warning, and the slider value is the same NaN or infinity as before. A call after _onDiscard logs the discard warning and leaves the label texts set normally.

@@ -16,6 +16,8 @@
     // 我正在加速的Item
     public class GUIWndSubGuildHelpMyAccItem : _ATALBasicUISubWnd<GUIMonoSubGuildHelpMyAccItem>
     {
+        private const string LOG_TAG = "[GUIWndSubGuildHelpMyAccItem] ";
+
         private WCGGuiWndSprite imgSprite;
 
         public GUIWndSubGuildHelpMyAccItem(GUIMonoSubGuildHelpMyAccItem _wnd) : base(_wnd)
@@ -51,11 +53,27 @@
             }
         }
         
+        // Short description of a help record for warnings, e.g.
+        // "type=Building (1) refId=1205 helps=3/5". An unnamed type shows its number twice.
+        private static string DescribeHelp(GC2GS_GuildHelp _data)
+        {
+            return "type=" + (AcceleratedConstruction)_data.getType()
+                + " (" + _data.getType() + ")"
+                + " refId=" + _data.getRefId()
+                + " helps=" + _data.getHelpTimes() + "/" + _data.getMaxHelpTimes();
+        }
+
         public void SetItem(GC2GS_GuildHelp _data)
         {
             string name = "";
             string level = "";
             string subName = Singleton<GuildMgr>.instance.GetGuildHelpName((AcceleratedConstruction)_data.getType(), _data.getRefId());
+            if (string.IsNullOrEmpty(subName))
+            {
+                // The row still shows, but only with the level suffix (if any).
+                UnityEngine.Debug.LogWarning(LOG_TAG + "No guild help name found, name label shows only the level suffix. "
+                    + DescribeHelp(_data));
+            }
             switch ((AcceleratedConstruction)_data.getType())
             {
                 // 建筑
@@ -75,18 +93,38 @@
                     level = "+" + (_data.getRefId() % 100);
                     break;
                 default:
+                    // Unknown type: the name is shown without a level suffix.
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "Unknown guild help type, no level suffix added. "
+                        + DescribeHelp(_data));
                     break;
             }
             name = StringUtil.StringBuild(subName, level);
             ALUGUICommon.setLabelTxt(wnd.txtName, name);
             // The key is "Queue_" plus the enum's name, for example "Queue_Building". A value with
             // no enum name turns into its number.
-            ALUGUICommon.setLabelTxt(wnd.txtBuildType, SLGLanguageSqlite.instance.GetLanguage
-                ("Queue_" + (AcceleratedConstruction)_data.getType())
-            );
+            string typeText = SLGLanguageSqlite.instance.GetLanguage
+                ("Queue_" + (AcceleratedConstruction)_data.getType());
+            if (string.IsNullOrEmpty(typeText))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "No language text for key \"Queue_"
+                    + (AcceleratedConstruction)_data.getType() + "\", type label is empty. "
+                    + DescribeHelp(_data));
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtBuildType, typeText);
             ALUGUICommon.setLabelTxt(wnd.txtBuildProgress, _data.getHelpTimes() + "/" + _data.getMaxHelpTimes());
             // Uses float division, so 3 of 5 helps gives 0.6. A maximum of 0 yields NaN or
-            // infinity rather than an exception.
+            // infinity rather than an exception; that case, and a count above the maximum,
+            // is logged as a warning.
+            if (_data.getMaxHelpTimes() <= 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Max help times is not positive, progress slider gets NaN or infinity. "
+                    + DescribeHelp(_data));
+            }
+            else if (_data.getHelpTimes() > _data.getMaxHelpTimes())
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Help times exceed max help times, progress is past full. "
+                    + DescribeHelp(_data));
+            }
             wnd.sliderBuild.value = (float)(_data.getHelpTimes()) / (float)(_data.getMaxHelpTimes());
 
             if (imgSprite != null)
@@ -116,10 +154,19 @@
                         subId = SLGGame.RefData.GeneralTable.Instance.QueueListIconApparatus.Value.SubId;
                         break;
                     default:
+                        // No icon configured for this type; the texture is still set with 0/0.
+                        UnityEngine.Debug.LogWarning(LOG_TAG + "No queue icon for this guild help type, texture set with ids 0/0. "
+                            + DescribeHelp(_data));
                         break;
                 }
                 imgSprite.setTexture(mainId, subId);
             }
+            else
+            {
+                // Only happens once the row has been discarded.
+                UnityEngine.Debug.LogWarning(LOG_TAG + "SetItem called after discard, icon not updated. "
+                    + DescribeHelp(_data));
+            }
         }
     }
 }
